PartyMessageBox can only open one message box per call. A screen with several notices for the player has to chain them by hand, opening each box from the close handler of the one before. The class already has private queue helpers and a public FinishCallback type, but callers have no way to start a queue. Let callers hand over several messages in one go, each shown in its own Close box, in order, the next opening when the previous closes. The caller should hear after every close whether another box follows, and should also be told when there was nothing to show. Existing calls must behave as they do now.

The class comment describes private queue helpers that show queued boxes one per call and tell a FinishCallback whether one was shown. The delegate itself is public, and its summary says what the boolean means, yet the helpers that would use it are private. So the file holds most of a sequence feature and lacks the part that fills a queue and puts up the first box. What a caller can reach is the single box: the last method in the class builds one Close box from the caller's message and passes it to MessageBoxManager.

Callers already lean on that single form. OrderCommon, for example, passes a lambda to ShowCommon to continue once the box is closed. With two or three notices, that style means one lambda nested in another, and a list whose length is only known at run time needs a small recursive routine in each screen. Calling ShowCommon in a loop is no answer either, because each call goes straight to CreateMessageBox without waiting for the previous box to close.

I want one new public entry point, ShowCommonSequence, which takes the messages and a FinishCallback, plus a private helper that turns the messages into a queue of box parameters. Each entry is the same one-button Close box that ShowCommon builds, so a sequence looks like several ordinary boxes. Every Close button calls on_finish_item_get with the same queue, and that function already reports whether another box was displayed. I prefer this to an overload of ShowCommon, since its callback takes no argument and could not carry that answer. I also prefer it to making the queue helpers public, which would leave every screen to build ParamMessageBox objects itself.

Take the messages "A", "B" and "C". Under the present lines a caller needs three ShowCommon calls, the second inside the first one's handler and the third inside the second's. Under the new lines one call opens "A". Closing it opens "B" and the callback gets true; closing "B" opens "C" and the callback gets true again; closing "C" finds the queue empty and the callback gets false. A single message gives one box and one call with false, so a caller can always treat false as the end.

The empty list needs its own decision. With no box on screen there is no Close button, so nothing would ever run the callback, and a screen waiting for false would stay stuck. I therefore report false directly from the entry point when no first box is displayed. In that case the callback runs before the call returns, which is worth stating in the comments. I do not use on_finish_item_get to open the first box, tempting as it is, because it would send true to the caller before the player has closed anything.

The messages are read once, up front, so a lazily produced list is not walked again while boxes are open. Each call owns its own queue, and the lambdas capture that local variable, so two sequences cannot consume each other's entries. A null callback is acceptable for callers that only want the boxes shown. Texts are passed on unchanged, including an empty one, because ShowCommon also uses the caller's message as it is.

Two comments have to follow. The class comment should mention the new entry point beside the queue helpers, and the FinishCallback summary should say when the delegate runs, including the empty case, because it now forms part of what callers program against. No existing signature changes, so the current calls to the Show methods keep compiling and take the same path.

A test should pin down the order of the boxes, the results true, true, false for three messages, and a single false with no box for an empty list. What still has to be checked is that MessageBoxManager accepts a new box from inside the Close handler of the previous one. The queue helpers are probably written with exactly that in mind, but it deserves a try on a real screen.

@@ -3,8 +3,9 @@
  * MessageBoxManager. Each public Show method gets its text from TextDataManager. It then builds
  * either a one-button box labelled Close or a two-button box with No as the first button and Yes
  * as the second. ShowReceiveCommon turns a party request result code into text, using the caller's
- * text on success and get_default_text otherwise. The private queue helpers show queued boxes one
- * per call and tell a FinishCallback whether one was shown.
+ * text on success and get_default_text otherwise. ShowCommonSequence shows several messages one
+ * after another, each in its own Close box. It rests on the private queue helpers, which show
+ * queued boxes one per call and tell a FinishCallback whether one was shown.
  */
 using Geo.Common;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public static class PartyMessageBox
 {
 	/// <summary>
-	/// Receives true when on_finish_item_get displayed another queued box and false when the queue
-	/// was empty.
+	/// Runs each time a box of a sequence is closed. Receives true when on_finish_item_get displayed
+	/// another queued box and false when the queue was empty. A sequence without any message runs it
+	/// once with false, before ShowCommonSequence returns.
 	/// </summary>
 	public delegate void FinishCallback(bool is_continue);
 
@@ -142,6 +144,26 @@
 	}
 
 	/// <summary>
+	/// メッセージの一覧からメッセージボックスのキューを作成する.
+	/// </summary>
+	/// <param name="_messages"></param>
+	/// <param name="_finish_callback"></param>
+	/// <returns></returns>
+	private static Queue<ParamMessageBox> create_message_box_queue(IEnumerable<string> _messages, FinishCallback _finish_callback)
+	{
+		var param_queue = new Queue<ParamMessageBox>();
+		string button_close = Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Close);
+
+		foreach (string message in _messages)
+		{
+			// Every Close button works on the same queue, so closing one box opens the next.
+			param_queue.Enqueue(create_one_select_message_parameter(message, button_close, () => on_finish_item_get(param_queue, _finish_callback)));
+		}
+
+		return param_queue;
+	}
+
+	/// <summary>
 	/// 単体選択ボタン用メッセージボックスパラメータ設定.
 	/// </summary>
 	/// <param name="_message"></param>
@@ -251,4 +273,21 @@
 		var param_message_box = create_one_select_message_parameter(_message, Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Close), _finish_callback);
 		SingletonMonoBehaviour<MessageBoxManager>.Instance.CreateMessageBox(param_message_box);
 	}
+
+	/// <summary>
+	/// 複数のメッセージを順番に表示.
+	/// </summary>
+	/// <param name="_messages">表示順のメッセージ</param>
+	/// <param name="_finish_callback">閉じるたびに呼ばれる. 続きがあればtrue.</param>
+	public static void ShowCommonSequence(IEnumerable<string> _messages, FinishCallback _finish_callback)
+	{
+		Queue<ParamMessageBox> param_queue = create_message_box_queue(_messages, _finish_callback);
+
+		// Without a first box there is no Close button to run the callback, so the end of the
+		// sequence is reported here.
+		if (!show_message_box_queue(param_queue) && null != _finish_callback)
+		{
+			_finish_callback(false);
+		}
+	}
 }
